After a live fetch, the status label in preferences shows the currency rates but gives no hint of which day they belong to. Daily reference rates can be from the previous working day or older, so a weekend or holiday fetch looks just as fresh as a weekday one, and an operator may put it on air unawares. When the rate service states a date for its rates, show that date in the status label below the rates, in an unambiguous year-month-day form. If the service gives no usable date, the fetch should still succeed and the label should read as it does today.

After the request returns, the fetch hands the response string to ParseFrankfurterRates, keeps only the resulting rates, and later passes three currency codes to BuildCurrentRateLabel. That method joins the non-empty rate parts with newlines, or falls back to "Live exchange rates updated." when there are none. Nothing along that path looks at when the rates were set, so the label cannot tell the user.

That matters because a Frankfurter-style response is a daily reference set, not a ticking quote. Its root object carries a "date" field beside "rates", and on a Sunday that date is normally the preceding Friday. The information already arrives with every successful response and is simply dropped. Showing it costs no extra request and lets the operator judge whether the figures are recent enough.

I want the reading of the date kept apart from the reading of the rates. A small static helper next to ParseFrankfurterRates takes the same response and returns a nullable date. The alternative is to make ParseFrankfurterRates return both things through an out parameter or a pair, which saves one JSON parse but changes a method whose single job is clear. The payload covers at most two target currencies, so parsing it a second time is negligible beside the network call, and the rates method stays exactly as it is.

The date is informative only, so it must never turn a good fetch into a failed one. The helper therefore returns null when the field is missing, when it is neither a string nor a date token, and when a string does not match yyyy-MM-dd exactly. Asking Json.NET to convert the value straight to DateTime would be shorter, but it throws on malformed text, and the user would lose valid rates over a cosmetic field. Invalid JSON is not a new concern: ParseFrankfurterRates runs first on the same text and would already have thrown.

There is one Json.NET detail to respect. With default settings, JObject.Parse leaves a plain "2024-05-17" as a string, but converts a full ISO timestamp such as "2024-05-17T00:00:00" into a date token. A compatible service could send the longer form, so I accept both: a date token is read as a DateTime and cut to its day, and a string goes through TryParseExact with the invariant culture. For a timestamp carrying a time zone offset, Json.NET may shift the value to local time, which could move the day; the plain form has no such ambiguity.

In BuildCurrentRateLabel I collect the non-blank parts in a list, add the generic success message if the list is empty, then add the dated line if there is a date, and join everything with Environment.NewLine. Putting the date on its own line rather than appending it to each rate avoids repeating it when two targets are selected, and leaves the text of the rate parts alone. The new parameter is optional and defaults to null, so a call with just the three codes still gives the same text as now.

Take primary EUR with target USD, a second target of NONE, and a response of {"date":"2024-05-17","rates":{"USD":1.0845}}. Suppose the first rate part comes back as "EUR -> USD 1.0845" and the second is empty. The present code returns just "EUR -> USD 1.0845". The new code returns that line followed by "Rates dated 2024-05-17". The date is formatted with the invariant culture, so it reads the same on every machine, and its year-first order cannot be confused between day and month.

Now take the same response without "date", or with "date":"yesterday". Today the label is "EUR -> USD 1.0845", and it stays exactly that, because the helper returns null and no line is added. If both rate parts were blank while a date was present, the label would read "Live exchange rates updated." with the dated line beneath it, which is still accurate.

The dated line goes only to the label. The copy to the dialog happens before the label is built and takes none of this text, and the form is marked dirty afterwards just as now. UpdateExchangeOffsetFields, which the constructor also calls, is untouched, so opening the form does not change. What still has to be checked by eye is the height of the label control: with two targets the text now runs to three lines, and if the control has a fixed size the last one could be clipped.

A test should pin down the helper with a plain date, a full timestamp, a missing field, a numeric field and a malformed string, expecting a date for the first two and null for the rest. For the label, the cases worth fixing are one target with a date, two targets with a date, and any target without one, where the result must match today's text character for character. A run under a culture with a non-Gregorian default calendar would also confirm that the year stays 2024 in the displayed line.

@@ -2,7 +2,8 @@
  * Handles the preferences form's live exchange rates and its background, stack-width and single-L3
  * controls, keeping them in step with the main form and its exchange-rate dialog. A fetch reads
  * the selected currency codes and requests rates from a Frankfurter-style JSON endpoint. It writes
- * the rates into the rate text boxes, derives offset-adjusted rates, updates the status label and
+ * the rates into the rate text boxes, derives offset-adjusted rates, updates the status label with
+ * the rates and, when the response states it, the day they belong to, and
  * copies the values to the dialog. The other handlers push user changes to the main form, refresh
  * the background preview and mark the preferences dirty. The public setters and sync methods set
  * the shared suppressDirtyTracking flag while they load values, so those same handlers skip
@@ -236,6 +237,8 @@
                 // the catch block below.
                 var response = await ExchangeRateHttpClient.GetStringAsync(url);
                 var rates = ParseFrankfurterRates(response);
+                // Null when the response states no usable date; the label then omits it.
+                var rateDate = ParseFrankfurterRateDate(response);
 
                 // A requested target that is absent from the response gets 0 from
                 // GetRateForTarget, and its box then shows "0".
@@ -255,7 +258,7 @@
                 UpdateExchangeOffsetFields();
                 SyncFetchedExchangeRatesToDialog();
                 SetCurrentRateLabel(
-                    BuildCurrentRateLabel(primaryCurrency, targetCurrency1, targetCurrency2),
+                    BuildCurrentRateLabel(primaryCurrency, targetCurrency1, targetCurrency2, rateDate),
                     false);
                 MarkDirty();
             }
@@ -325,6 +328,42 @@
             return rates;
         }
 
+        /// <summary>
+        /// Reads the day the rates belong to from the root "date" field, such as
+        /// {"date":"2024-05-17"}. The date is only informative, so a missing or unreadable value
+        /// gives null instead of failing the fetch.
+        /// </summary>
+        private static DateTime? ParseFrankfurterRateDate(string response)
+        {
+            var dateToken = JObject.Parse(response)["date"];
+            if (dateToken == null)
+            {
+                return null;
+            }
+
+            // Json.NET turns a full timestamp into a date token while parsing, but leaves a plain
+            // "yyyy-MM-dd" value as a string.
+            if (dateToken.Type == JTokenType.Date)
+            {
+                return dateToken.Value<DateTime>().Date;
+            }
+
+            if (dateToken.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            DateTime rateDate;
+            return DateTime.TryParseExact(
+                dateToken.Value<string>(),
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out rateDate)
+                ? rateDate
+                : (DateTime?)null;
+        }
+
         private static decimal GetRateForTarget(
             Dictionary<string, decimal> rates,
             string targetCurrency,
@@ -430,20 +469,31 @@
         /// <summary>
         /// Empty parts are dropped before joining, so a single target gives one line without a
         /// stray newline. When both parts are empty, a generic success message is used instead.
+        /// A known rate date follows on its own line, as in "Rates dated 2024-05-17".
         /// </summary>
         private string BuildCurrentRateLabel(
             string primaryCurrency,
             string targetCurrency1,
-            string targetCurrency2)
+            string targetCurrency2,
+            DateTime? rateDate = null)
         {
             var first = BuildRatePart(primaryCurrency, targetCurrency1, textBoxEXRate.Text, textBoxOffset.Text);
             var second = BuildRatePart(primaryCurrency, targetCurrency2, textBoxEXRate1.Text, textBoxOffset1.Text);
-            var text = string.Join(Environment.NewLine, new[] { first, second }
-                .Where(part => !string.IsNullOrWhiteSpace(part)));
-
-            return string.IsNullOrWhiteSpace(text)
-                ? "Live exchange rates updated."
-                : text;
+            var lines = new[] { first, second }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToList();
+
+            if (lines.Count == 0)
+            {
+                lines.Add("Live exchange rates updated.");
+            }
+
+            if (rateDate.HasValue)
+            {
+                lines.Add("Rates dated " + rateDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
